The server switcher panel spells out the same URL handling several times. The domain, server and local server fields each repeat their own wiring, the rule for turning field text into an endpoint is written once for the startup probe and again for submitting, and the local and remote connect paths are near copies. A fix to one copy can easily miss the others. Please fold this so each rule lives in one place. Behaviour must stay as it is: the stored settings, when the URL error shows and clears, which flag the probe and the submit each follow, and the values given to the selection callback.

The URL half of this panel has three text fields and two ways of reading them, and the code handles each combination by hand. Every field gets an initial text from UserSettings, an onValueChanged listener that sets urlError to false, and an onEndEdit listener that writes the text back. Only the setting behind the field differs, plus one extra step for the domain.

The server field and the local server field are the clearest case. Both start from ServerHostname, both clear urlError while typing, and both write ServerHostname when editing ends. Apart from the field name, the two groups of statements are identical. Nothing in the layout tells a reader that; they have to compare the groups line by line to be sure no difference is hiding there.

The second repetition is the choice of endpoint. The probe at the end of Awake uses ParseFromHostname on the local field when LocalModeLogin is true, and FromUserInterfacePair on the domain and server fields otherwise. The submit side makes the same split, but spreads it out: SubmitUrl picks a method, and each method then builds its own kind of endpoint. So the mapping from local or remote to fields and parser exists twice, in two different shapes.

The third is the pair of connect methods. AttemptLocalUrlConnect and AttemptUrlConnect both await GetServerIsValid, both invoke devViewSelected with false and a string when the server is valid, and both then set urlError to the opposite of the result. They differ in the endpoint and in the string handed over, which is the full local URL in one and only the domain in the other. That second difference is easy to overlook when the surrounding lines look the same.

I want one helper per rule. BindUrlField takes a field, its initial text and an action that stores the finished text. GetEndpointFromFields takes a flag for local or remote and reads the matching fields. AttemptUrlConnect takes the same flag and covers both submit paths. SubmitUrl then only has to say which flag applies.

For the binding helper I considered passing the setting object itself, which would make the calls shorter. I prefer an Action<string> for two reasons. The domain field has a step of its own after storing, which sets urlError to false when the text is empty, and that fits inside the action without adding a special parameter. Also, the present listeners look up UserSettings.Instance when the edit ends, not when Awake runs, and an action keeps that lookup at the same moment.

The order inside the helper matters. Today each field receives its text before its listeners are attached, so filling in the saved value does not run the panel's own handlers on that field. BindUrlField does the same three things in the same sequence. The stored action is wrapped in a small lambda when it is added to onEndEdit, because an Action<string> variable does not convert by itself to the delegate type a Unity event expects.

It is tempting to go further and let the probe and the submit share one flag, since they now call the same helper. I leave that alone. The comment above the probe states that it follows LocalModeLogin while SubmitUrl follows the localServerBuild flag, so the difference is known, and merging the two could change which server gets checked at startup. Keeping the flag as an argument makes the difference plain at the two call sites, and the comment stays true.

Where the endpoint gets built deserves some care as well. The current connect methods build it inside an async void body, so if parsing bad text throws, the exception surfaces the way any failure in such a method does. Building the endpoint in SubmitUrl and passing it down would look neat, but it would move that exception into the synchronous caller. I therefore pass only the flag and call GetEndpointFromFields inside AttemptUrlConnect. In the probe the endpoint is already built in Awake before TestServerValid is entered, and that stays so.

Timing of the field reads is the other trap. At present the texts are captured as arguments before the request starts, so a user who keeps typing while the check runs does not alter the string that reaches the callback. A merged method that read domainInputField.text after the await would break this quietly. The new body takes selectedUrl first and evaluates the endpoint before the await suspends, so both come from the moment of submission.

Take a remote build with "alpha" in the domain field and "beta" in the server field. Today SubmitUrl passes both to AttemptUrlConnect, which checks the endpoint made from the pair; if it is valid, the callback receives false and "alpha", and urlError becomes false. With the merged method isLocal is false, selectedUrl is "alpha", the endpoint still comes from FromUserInterfacePair("alpha", "beta"), and the outcome is the same. If the check says no, the callback is not invoked and urlError becomes true in both versions.

Now take a local build with "gamma" in the local server field. The present path parses "gamma" with ParseFromHostname and, on success, hands false and "gamma" to the callback. The merged path has isLocal true, so selectedUrl is "gamma" and the helper takes the ParseFromHostname branch. The domain and server fields are not read at all in that case, just as now. If the user then finishes editing the local field with "delta", ServerHostname becomes "delta", exactly as its own listener does today.

On the outside nothing needs to follow. The login menu's controller finds this component by type with GetComponentInChildren, inactive objects included, and the class name stays put. SubmitUrl keeps its name, its visibility and its empty parameter list, which matters because it is probably hooked up to a button in a prefab as well. The two connect methods are private, so replacing them with one that has a different parameter affects only SubmitUrl. The serialized fields are used under the names they already have.

A test should pin the points where a merge like this tends to slip. For each of the three fields, typing clears a raised URL error and ending the edit writes the right setting, with the server and local fields both landing in ServerHostname. A successful remote submit passes only the domain, a successful local one passes the local text, and changing the field while the check is pending does not change the value passed on. It is also worth covering the probe with LocalModeLogin and the build flag set differently, so that nobody later collapses the two by accident.

@@ -61,12 +61,7 @@
             // The header text is picked from LocalModeLogin's value during Awake.
             strings["ServerHeaderText"] = new Setting<string>(localModeLogin.Value ? "Velletra URL" : "Server IP Address or URL");
 
-            domainInputField.text = UserSettings.Instance.ServerCustomerSubdomain.Value;
-
-            // Any typing clears the URL error; only a later failed submit raises it again.
-            domainInputField.onValueChanged.AddListener(s => urlError.Value = false);
-
-            domainInputField.onEndEdit.AddListener(s =>
+            BindUrlField(domainInputField, UserSettings.Instance.ServerCustomerSubdomain.Value, s =>
             {
                 UserSettings.Instance.ServerCustomerSubdomain.Value = s;
 
@@ -76,25 +71,12 @@
                     urlError.Value = false;
             });
 
-            serverInputField.text = UserSettings.Instance.ServerHostname.Value;
-
-            serverInputField.onValueChanged.AddListener(s => urlError.Value = false);
-
-            serverInputField.onEndEdit.AddListener(s =>
-            {
-                UserSettings.Instance.ServerHostname.Value = s;
-            });
-
             // Both the remote and local server fields start from, and write back to, the same
             // ServerHostname setting.
-            localServerInputField.text = UserSettings.Instance.ServerHostname.Value;
+            Action<string> storeHostname = s => UserSettings.Instance.ServerHostname.Value = s;
 
-            localServerInputField.onValueChanged.AddListener(s => urlError.Value = false);
-
-            localServerInputField.onEndEdit.AddListener(s =>
-            {
-                UserSettings.Instance.ServerHostname.Value = s;
-            });
+            BindUrlField(serverInputField, UserSettings.Instance.ServerHostname.Value, storeHostname);
+            BindUrlField(localServerInputField, UserSettings.Instance.ServerHostname.Value, storeHostname);
 
             codeInputField.onValueChanged.AddListener(s =>
             {
@@ -108,22 +90,28 @@
 
             // The probe picks the endpoint form from LocalModeLogin, while SubmitUrl picks it from
             // the localServerBuild flag.
-            if (UserSettings.Instance.LocalModeLogin.Value)
-                TestServerValid(RestApiEndpoint.ParseFromHostname(localServerInputField.text));
-            else
-                TestServerValid(RestApiEndpoint.FromUserInterfacePair(domainInputField.text, serverInputField.text));
+            TestServerValid(GetEndpointFromFields(UserSettings.Instance.LocalModeLogin.Value));
         }
 
         public void SubmitUrl()
-        {
-            if (AppInfo.localServerBuild)
-                AttemptLocalUrlConnect(localServerInputField.text);
-            else
-                AttemptUrlConnect(domainInputField.text, serverInputField.text);
-        }
+        { AttemptUrlConnect(AppInfo.localServerBuild); }
 
         public void SubmitCode()
         { AttemptCodeConnect(codeInputField.text); }
+
+        /// <summary>
+        /// Shared wiring of the URL fields. The initial text is set before the listeners are added.
+        /// Any typing clears the URL error; only a later failed submit raises it again. The store
+        /// action receives the text when editing ends.
+        /// </summary>
+        private void BindUrlField(VelletraInputField field, string initialText, Action<string> store)
+        {
+            field.text = initialText;
+
+            field.onValueChanged.AddListener(s => urlError.Value = false);
+
+            field.onEndEdit.AddListener(s => store(s));
+        }
 
         /// <summary>
         /// Any exception from the metadata request counts as no server; a completed request counts
@@ -141,6 +129,18 @@
             {
                 hasServer.Value = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the endpoint from the current field texts: the local server field alone when
+        /// isLocal is true, otherwise the domain and server fields together.
+        /// </summary>
+        private RestApiEndpoint GetEndpointFromFields(bool isLocal)
+        {
+            if (isLocal)
+                return RestApiEndpoint.ParseFromHostname(localServerInputField.text);
+
+            return RestApiEndpoint.FromUserInterfacePair(domainInputField.text, serverInputField.text);
         }
 
         /// <summary>
@@ -172,25 +172,16 @@
             }
         }
 
-        private async void AttemptLocalUrlConnect(string localUrl)
+        private async void AttemptUrlConnect(bool isLocal)
         {
-            // On success the full local URL is passed on as the callback's string.
-            var valid = await RestCommunicationHelpers.GetServerIsValid(RestApiEndpoint.ParseFromHostname(localUrl));
+            // The callback gets the full local URL, or only the domain for a remote server. The
+            // text is read before the request, so typing during the check does not change it.
+            var selectedUrl = isLocal ? localServerInputField.text : domainInputField.text;
+
+            var valid = await RestCommunicationHelpers.GetServerIsValid(GetEndpointFromFields(isLocal));
 
             if (valid)
-                devViewSelected?.Invoke(false, localUrl);
-
-            urlError.Value = !valid;
-        }
-
-        private async void AttemptUrlConnect(string domain, string server)
-        {
-            // The endpoint is built from both fields, but only the domain is passed to the
-            // callback.
-            var valid = await RestCommunicationHelpers.GetServerIsValid(RestApiEndpoint.FromUserInterfacePair(domain, server));
-
-            if (valid)
-                devViewSelected?.Invoke(false, domain);
+                devViewSelected?.Invoke(false, selectedUrl);
 
             // The error flag mirrors the outcome, so a success also clears an earlier error.
             urlError.Value = !valid;
